Moving through a large party on the level-up panel is slow: each press of the prev or next button turns one page, and only on release, so reaching the far end takes a separate tap for every page. Players should be able to keep either button pressed and have the pages go on turning until they let go or reach the first or last page. The first turn of a hold should come after a short pause, without waiting for the release. A quick tap must still turn exactly one page, and letting go after a hold must not turn another.

The two page buttons are wired through onPress, which reports both the press and the release. In both handlers the pressed branch is empty and everything happens on release: the prev handler does page-- and the next handler does page++, each followed by PopulateEntries. So one press is worth one page however long it lasts. With GRID_COUNT at 5, a party that fills five pages needs four separate taps to go from the first to the last, and holding the button down gives no response at all.

The information needed for a hold already arrives, it is just thrown away. What is missing is a memory of which button is down and a clock. I keep the direction as heldStep, which is -1, 1 or 0 for nothing, together with the moment of the next turn and a flag saying whether this hold has already turned a page. An Update method then turns pages while a direction is set and the moment has come.

I could turn the page on the press and repeat from there, which would drop the flag. That changes the ordinary tap, though: the page would move when the finger goes down and not when it comes up. I prefer to leave the tap as it is. A press let go before the first timed turn does its single step on release, exactly where players get it today.

The price is a small change for slow presses. Somebody who keeps the button down for a full second and expects one page now gets the first turn after half a second and more after that. This is the feature itself, and half a second is comfortably longer than a normal tap. After that a quarter of a second between turns leaves time to glance at five rows before they go.

Take a panel at page 0 with totalPage at 5, and a next press that lasts 0.2 seconds. Under the present lines the press does nothing and the release makes page 1. Under the new ones the press sets heldStep to 1 and schedules a turn at 0.5 seconds, Update finds the moment not yet reached, and the release sees that no timed turn has happened and makes page 1. The result is the same.

Now let the same press last 1.1 seconds. Today that is still page 1, reached only on release. With the hold in place, turns fall at about 0.5, 0.75 and 1.0 seconds, give or take a frame, so page is 3 when the finger lifts. The release finds turnedByHold set, clears the hold and leaves page at 3. Without that flag the player would overshoot to page 4 every time.

The ends need more care than the middle. The present code relies on PopulateEntries disabling the prev button on page 0 and the next button on totalPage - 1, and a comment in the prev handler says this is what keeps page from going below zero. A timer does not pass through the button, so a disabled button would not stop it. The hold therefore needs a bounds check of its own, and I put that in CanTurn, which accepts a step only if the target is at least 0 and below totalPage.

With that rule in one place, I want the buttons to use it as well. The current block enables both and then disables one or the other after comparing page with 0 and with totalPage - 1. For any page inside the range, asking CanTurn(-1) and CanTurn(1) gives the same answers. It also means the enabled state is assigned once per rebuild, so a button that ends up disabled is no longer switched on for a moment first, which matters more when rebuilds come four times a second.

Reaching an end raises another question: the button under the finger has just been disabled, and a disabled button probably does not deliver its release. If the hold waited for that release, heldStep could stay set, and a party that later grew by a page would leave the timer free to run forward by itself. So Update drops the hold as soon as no further turn is possible. If the release does arrive, heldStep no longer matches its step and nothing happens.

The same goes for the panel being switched off while a finger is down. No release can be counted on then, and a panel that comes back with a stale direction would begin paging on its own. OnDisable clears the hold, which also covers the panel being removed while active.

PopulateEntries is also called from outside the page buttons: hero rows call it on their parent, and the hero grid panel calls it on the level-up panel it finds. The list can therefore change under a held button. If it becomes empty, the branch for no members returns early and leaves totalPage at its old value, so the timer would think there were still pages to visit. Setting totalPage to 0 there makes CanTurn refuse both directions, and the hold ends at its next due moment. It also stops a tap on a button left enabled from moving page while there is nothing to page through, which today could push it below zero.

Two fingers on the two buttons need a defined outcome. With a single heldStep the latest press takes over, and the release of the earlier button is then ignored because its step does not match. Today both releases would count, one step each way. Keeping a separate hold for each button would preserve that, but two holds running against each other would only make the list flicker between pages, so I accept the difference.

For the clock I use Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero and a menu may well be open while the game is paused. The next moment is counted from the current frame and not from the one that was due. After a long frame the list thus moves by one page and not by several in a burst. A coroutine could do the same job, but a scaled wait would bring the pause problem back, and it would have to be stopped from the same places anyway.

A test should pin down that a short press moves one page on release, that a long one moves several and none on release, and that a hold stops at page 0 and at totalPage - 1 without coming alive again after the player turns back. It is also worth emptying the party during a hold and disabling the panel during one. Neither button needs any new setup, since both handlers now only pass their step and the pressed value to OnPageButton.

@@ -3,6 +3,8 @@
  * prev and next buttons moving between pages. Start fetches the party manager, wires the page
  * buttons and builds the first page. In landscape mode the window is placed in the right pane and
  * the close button is hidden.
+ * A tap on a page button turns one page on release. Keeping the button pressed turns page after
+ * page until it is released or the first or last page is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	#region Variables
 
 	private const int GRID_COUNT = 5;
+	/// <summary>
+	/// Seconds a page button must stay pressed before the pages start turning by themselves.
+	/// </summary>
+	private const float HOLD_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds between two page turns while a page button stays pressed.
+	/// </summary>
+	private const float HOLD_INTERVAL = 0.25f;
 
 	public GameObject windowBG;
 	/// <summary>
@@ -29,6 +39,19 @@
 	private int totalPage;
 	private int page;
 
+	/// <summary>
+	/// Direction of the page button being held: -1 for prev, 1 for next, 0 for none.
+	/// </summary>
+	private int heldStep;
+	/// <summary>
+	/// True once the current hold has turned a page, so that its release does not turn another.
+	/// </summary>
+	private bool turnedByHold;
+	/// <summary>
+	/// Real time at which the current hold turns the next page.
+	/// </summary>
+	private float nextTurnTime;
+
 	private PartyManager pm;
 
 	#endregion
@@ -48,6 +71,81 @@
 			GameManager.Instance.viewManager.PlaceRight(windowBG.transform);
 			NGUITools.SetActiveSelf(closeButton, false);
 		}
+	}
+
+	#endregion
+
+	#region Page Turning Routine
+
+	void Update()
+	{
+		// Real time keeps the hold working while the game is paused through the time scale.
+		if(heldStep == 0 || Time.realtimeSinceStartup < nextTurnTime)
+		{
+			return;
+		}
+
+		// Counted from now, so a slow frame never turns several pages in a burst.
+		nextTurnTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		turnedByHold = true;
+		TurnPage(heldStep);
+
+		// At either end the held button is disabled and its release may never arrive.
+		if(!CanTurn(heldStep))
+		{
+			StopHold();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopHold();
+	}
+
+	private void OnPageButton(int step, bool pressed)
+	{
+		if(pressed)
+		{
+			heldStep = step;
+			turnedByHold = false;
+			nextTurnTime = Time.realtimeSinceStartup + HOLD_DELAY;
+			return;
+		}
+
+		// The hold has already ended, or the other page button has taken over.
+		if(heldStep != step)
+		{
+			return;
+		}
+
+		bool tapped = !turnedByHold;
+		StopHold();
+		if(tapped)
+		{
+			TurnPage(step);
+		}
+	}
+
+	private void TurnPage(int step)
+	{
+		if(!CanTurn(step))
+		{
+			return;
+		}
+		page += step;
+		PopulateEntries();
+	}
+
+	private bool CanTurn(int step)
+	{
+		int target = page + step;
+		return target >= 0 && target < totalPage;
+	}
+
+	private void StopHold()
+	{
+		heldStep = 0;
+		turnedByHold = false;
 	}
 
 	#endregion
@@ -81,6 +179,8 @@
 
 		if(party.Count == 0)
 		{
+			// No pages to turn to, which also ends a hold in progress.
+			totalPage = 0;
 			noMemLabel.text = StringsFactory.Instance.GetString("MSG_NO_MEMBERS");
 			NGUITools.SetActiveSelf(noMemLabel.gameObject, true);
 			NGUITools.SetActiveSelf(heroTable.gameObject, false);
@@ -130,17 +230,9 @@
 
 		RefreshEntries();
 
-		prevButton.GetComponent<UIButton>().isEnabled = true;
-		nextButton.GetComponent<UIButton>().isEnabled = true;
-
-		if (page == 0)
-		{
-			prevButton.GetComponent<UIButton>().isEnabled = false;
-		}
-		if(page == totalPage - 1)
-		{
-			nextButton.GetComponent<UIButton>().isEnabled = false;
-		}
+		// Set once per rebuild, so a held button is not switched on and off again.
+		prevButton.GetComponent<UIButton>().isEnabled = CanTurn(-1);
+		nextButton.GetComponent<UIButton>().isEnabled = CanTurn(1);
 	}
 
 	public void RefreshEntries()
@@ -180,17 +272,7 @@
 		if(listener)
 		{
 			listener.onPress = (GameObject go, bool pressed) => {
-				if(pressed)
-				{
-				}
-				else
-				{
-					// PopulateEntries disables this button on the first page, keeping page at zero
-					// or above.
-					page--;
-					PopulateEntries();
-				}
-				return;
+				OnPageButton(-1, pressed);
 			};
 		}
 	}
@@ -201,15 +283,7 @@
 		if(listener)
 		{
 			listener.onPress = (GameObject go, bool pressed) => {
-				if(pressed)
-				{
-				}
-				else
-				{
-					page++;
-					PopulateEntries();
-				}
-				return;
+				OnPageButton(1, pressed);
 			};
 		}
 	}
